The filter test only checks filters that leave at least one product. Nothing covers a filter, or a combination of filters, that matches no product at all. It also never checks that a reset brings every product back once the collection has been narrowed to empty. I want cases that pin down both behaviours, because an empty result is the easiest place for an in-place filter to lose products for good.

The filter test builds a model with three products, A, B and C, and takes `model.ProductFilter`. The `Check` helper resets the filters, applies the given setters and compares the concatenated articles in `model.Collection.Products` with an expected string. Every case today expects a non-empty string. The only reset-recovery check comes after the combined category-and-width case, which leaves "C".

The test comments say the filter narrows `model.Collection` in place. That makes the empty result the risky case. A filter that finds no match might be silently ignored and leave the list untouched. A reset after an empty result might rebuild from the already-emptied list rather than from the original three. Neither is exercised now.

The new values must follow from what the existing cases already prove about each filter, not from guesses.
- `ProductMaximumLoadFilter = 10` gives "C", which drops B at exactly 10. So 15, the highest load and C's own value, should give "".
- `ProductLoadLineCableFilter = 3` gives "C", which drops B at exactly 3. So 4, C's value and the highest, should give "".
- `ProductWidthFilter = 200` gives "BC" and excludes A at 100. So 300 should give "" whether the filter means equality or at-least.
- A category that no product has, "Cable trunking", should give "" whether the match is exact or a contains.
- Combining "Cable tray", which is only B, with width 100, which is only A, should give "".

I avoid the height filter on purpose. 60 giving "AB" is consistent with both equality and at-most, and an unseen height would tell the two apart, so that case would rest on a guess.

Recovery from empty is the second piece. `Check` hides it because every case starts with a reset. So the closing block gets an explicit sequence:
1. Reset, then set "Cable tray" and width 100 directly, and assert the collection is empty with `Assert.Empty`.
2. Reset and assert "ABC".
3. Set width 100 on its own and expect "A". This shows filtering still works after coming back from empty, not just the reset.
4. Reset once more so the final "ABC" assertion keeps its meaning.

The existing comment says a reset brings back all three. I extend it to say that this holds even when the filters had emptied the collection, so it stays accurate.

Take the maximum-load example. Today nothing asserts what 15 gives. With the new case, a filter that ignored a non-matching value would return "ABC" where "" is expected, and the test would fail. The same goes for the reset path: an implementation that narrowed the original list itself would show "" instead of "ABC" after the reset, and the new assertion catches it. No existing check is loosened or removed. Every earlier case and the final "ABC" assertion stay as they are.

@@ -89,11 +89,29 @@
             // the limit, as the load filter does.
             Check(f => f.ProductLoadControlCableFilter = 1.2, "BC");
             Check(f => f.ProductLoadLineCableFilter = 3, "C");
+            // A filter that matches nothing must empty the collection, not be ignored. C's load of
+            // 15 and line load of 4 are the highest, and both filters keep only values above them.
+            Check(f => f.ProductMaximumLoadFilter = 15, "");
+            Check(f => f.ProductLoadLineCableFilter = 4, "");
+            Check(f => f.ProductWidthFilter = 300, "");
+            Check(f => f.ProductCategoryFilter = "Cable trunking", "");
+            // Each filter alone matches a product, but the only tray is B and the only width 100
+            // is A, so together they match none.
+            Check(f => { f.ProductCategoryFilter = "Cable tray"; f.ProductWidthFilter = 100; }, "");
             // Filters set together combine: ladders are A and C, width 200 is B and C, leaving C.
             Check(f => { f.ProductCategoryFilter = "Cable ladder"; f.ProductWidthFilter = 200; }, "C");
 
             // Filtering must not lose products from the underlying list, since a reset brings back
-            // all three.
+            // all three, even after the filters had emptied the collection.
+            filter.ResetFilters();
+            filter.ProductCategoryFilter = "Cable tray";
+            filter.ProductWidthFilter = 100;
+            Assert.Empty(model.Collection.Products);
+            filter.ResetFilters();
+            Assert.Equal("ABC", string.Concat(model.Collection.Products.Select(p => p.article)));
+            // After coming back from empty, a new filter narrows the full list again.
+            filter.ProductWidthFilter = 100;
+            Assert.Equal("A", string.Concat(model.Collection.Products.Select(p => p.article)));
             filter.ResetFilters();
             Assert.Equal("ABC", string.Concat(model.Collection.Products.Select(p => p.article)));
         }
